When the chest view shows what a chest currently holds, the steps that present one prize at level 1 are written out four times, for a character and an item in both the regular and the event dungeon. Any later change to that presentation has to be repeated in each copy. State each rule once, and keep every displayed prize exactly as it is today.

GetData turns the current chest content into a prize for the view. In each of its two dungeon branches it picks between a character and an item on the content type, fills in the id, sets the level to 1, builds a list, adds the single object and passes the list to ShowChestPrize. Only the id, and for the event item also num, depends on where the data comes from. The level and the one-element list are the same every time, yet they are spelled out in all four places. A change to how a single prize is presented could easily reach the regular dungeon and miss the event one.

I want the common tail in one private method with two overloads, ShowSinglePrize for a PCharacter and for a PItem. Each takes an object whose id is already filled in, sets its level to 1, wraps it in a list and hands it to the view. The branches keep what really differs: the data source, the id, and num for the event item. One generic method looks shorter, but both classes would then need a shared type exposing lv, and the call has to resolve to ShowChestPrize with either a character list or an item list. Two small overloads keep that choice explicit.

The other obvious route is to choose the chest content once at the top and run a single path for both dungeons. I am leaving that alone for two reasons. It relies on both sources exposing the same content type, which would have to be checked in their declarations. It also invites merging the item paths, and those are not identical: the event one copies num and the regular one does not. A merged path could quietly start showing a count for regular chests, so that asymmetry stays where it is.

Take regular content with type 1 and id 1001. Today the view receives a list with one PCharacter whose characterId is 1001 and lv is 1, and with the helper it receives the same. Take event content with type 2, id 2003 and num 5. Today that gives one PItem with itemId 2003, lv 1 and num 5. Afterwards the three values match; the only difference is that lv is assigned after num instead of before it. These are probably plain protocol fields, so the order should not matter, though that is worth a quick look at PItem.

The dungeon walk screens construct this class with 1 and the activity walk with 2, so both branches are in live use. Nothing changes for them, because the constructor and the onRefeshMoney field are untouched and the new methods are private. A test should cover all four combinations of source and content kind, checking for exactly one element, the right id and level 1, and that num is carried over only for the event item.

@@ -112,19 +112,13 @@
             {
                 PCharacter character = new PCharacter();
                 character.characterId = GameData.GetInstance().Player.playerFight.dungeon.dungeonChestContent.id;
-                character.lv = 1;
-                List<PCharacter> pCharacters = new List<PCharacter>();
-                pCharacters.Add(character);
-                UIScript.ShowChestPrize(pCharacters);
+                ShowSinglePrize(character);
             }
             else
             {
                 PItem item = new PItem();
                 item.itemId = GameData.GetInstance().Player.playerFight.dungeon.dungeonChestContent.id;
-                item.lv = 1;
-                List<PItem> pItems = new List<PItem>();
-                pItems.Add(item);
-                UIScript.ShowChestPrize(pItems);
+                ShowSinglePrize(item);
             }
         }
         else
@@ -137,24 +131,35 @@
             {
                 PCharacter character = new PCharacter();
                 character.characterId = GameData.GetInstance().Player.playerFight.dungeonEvent.dungeonChestContent.id;
-                character.lv = 1;
-                List<PCharacter> pCharacters = new List<PCharacter>();
-                pCharacters.Add(character);
-                UIScript.ShowChestPrize(pCharacters);
+                ShowSinglePrize(character);
             }
             else
             {
                 PItem item = new PItem();
                 item.itemId = GameData.GetInstance().Player.playerFight.dungeonEvent.dungeonChestContent.id;
-                item.lv = 1;
                 // Only the event branch copies the content's count onto the item; the regular
                 // branch leaves num as new PItem sets it.
                 item.num = GameData.GetInstance().Player.playerFight.dungeonEvent.dungeonChestContent.num;
-                List<PItem> pItems = new List<PItem>();
-                pItems.Add(item);
-                UIScript.ShowChestPrize(pItems);
-            }
-        }
+                ShowSinglePrize(item);
+            }
+        }
+    }
+
+    // The chest content is always shown at level 1, as a list holding just that one prize.
+    private void ShowSinglePrize(PCharacter character)
+    {
+        character.lv = 1;
+        List<PCharacter> pCharacters = new List<PCharacter>();
+        pCharacters.Add(character);
+        UIScript.ShowChestPrize(pCharacters);
+    }
+
+    private void ShowSinglePrize(PItem item)
+    {
+        item.lv = 1;
+        List<PItem> pItems = new List<PItem>();
+        pItems.Add(item);
+        UIScript.ShowChestPrize(pItems);
     }
 
     private void OnBuyDungeonChest(LResponse lResponse)
